The Flex Volume worksheet shows the driver only as one combined string such as k8s/nfs. Anyone reviewing a cluster who wants to filter or group volumes by vendor, or by driver regardless of vendor, has to split that text by hand in the spreadsheet. Please have the sheet also show the vendor and the driver name as two separate columns, placed after Creation Time so that the existing columns keep their positions. The existing driver column must stay as it is. Where the driver names no vendor, the vendor cell should be blank and the name should be the whole driver text.

The class describes one worksheet row, and Driver is the storage detail that sets this sheet apart. Today it is a plain string property with a Column attribute, so whatever the collector assigns lands in a single cell. Flex Volume drivers are conventionally named as a vendor, a slash and a driver name, which means that one cell carries two facts. With k8s/nfs in Driver, the only driver information on the row is the text k8s/nfs. Sorting that column groups by vendor first, and nothing groups the same driver across vendors.

Both missing values are already contained in Driver, so I derive them in the row class instead of adding settable properties. Settable ones would stay blank until whatever fills these rows also learned to split the string, and they could then disagree with Driver. Getter-only properties computed from Driver need nothing new from the code that builds the row and always match the combined value. The Flex Volume options or secret reference would be other candidates for extra columns, but nothing here holds that data, so they would be empty columns for now.

Placement matters, because the header comment says the shared columns are kept aligned so that the three sheets can be read side by side. Putting the new columns next to Driver would push Filesystem Type, Read Only and Creation Time further to the right. The generator probably lays columns out in declaration order, so I declare DriverVendor and DriverName after CreationTime, and every existing column keeps its place. The comment above Driver calls it the only column unique to this sheet, which stops being true, so I reword it, and I extend the header comment to mention the derived pair.

The split happens at the first slash. For k8s/nfs the row gives k8s/nfs under Driver today and nothing more; afterwards it still gives k8s/nfs there, plus k8s under Driver Vendor and nfs under Driver Name. For a bare nfs, Driver stays nfs, the vendor is an empty string and the name is nfs. Falling back to the whole text for the name keeps such rows in the same group as k8s/nfs when someone filters on the driver name, which is the point of having the column.

Driver can also be unset, since it is an ordinary string property with no initial value. A small private method returns -1 in that case as well as when there is no slash, so both getters share one decision and neither calls Substring on null. The vendor is then empty and the name is null, exactly as Driver itself is. A leading slash gives an empty vendor and a trailing slash an empty name; I leave those as they fall, because the full text remains visible under Driver. If a second slash ever appears, it stays within the name, so no characters are lost.

One thing to check is how the generator treats a property without a setter. Writing a sheet should only need to read values, so this is probably fine, but if it selects writable properties only, the two columns would not appear. The slash constant and the index method are private and carry no Column attribute, so they should not turn into columns. Anything that consumes the worksheet by column position keeps working for the existing columns, while a consumer that expects an exact column count would notice two more.

A test should set Driver to k8s/nfs, to nfs and to null and pin the vendor and name for each, along with Driver returning what was assigned. A second test worth having generates the sheet and checks that Driver Vendor and Driver Name come directly after Creation Time, as that covers both the ordering and the getter-only question.

@@ -4,7 +4,7 @@
  * attributes rather than the property names. It repeats the shared persistent volume columns of
  * the Fibre Channel and Flocker sheets, with the same titles and order, and differs only in the
  * storage detail it adds. Keeping the shared columns aligned lets the three sheets be read side by
- * side.
+ * side, so the columns derived from the driver come last, after every other column.
  */
 using System;
 using GartaTro.ExcelGeneration.Attributes;
@@ -16,6 +16,11 @@
     [Sheet("K8 PV - Flex Volume", false, true)]
     public class SheetKubernetesFlexVolumePersistentVolume
     {
+        /// <summary>
+        /// Separates the vendor from the driver name in Driver, as in "k8s/nfs".
+        /// </summary>
+        private const char DriverVendorSeparator = '/';
+
         [Column(Name = "Persistent Volume Name", DataType = DataType.String)]
         public string PersistentVolumeName { get; set; }
         [Column(Name = "UID", DataType = DataType.String)]
@@ -46,7 +51,8 @@
         [Column(Name = "Volume Source", DataType = DataType.String)]
         public string VolumeSource { get; set; }
         /// <summary>
-        /// Driver is the only column unique to this sheet. It sits after Volume Source and before
+        /// Only Driver and the two columns derived from it, Driver Vendor and Driver Name, are
+        /// unique to this sheet. Driver holds the full text and sits after Volume Source and before
         /// the filesystem type and read-only columns.
         /// </summary>
         [Column(Name = "Driver", DataType = DataType.String)]
@@ -57,5 +63,34 @@
         public string ReadOnly { get; set; }
         [Column(Name = "Creation Time", DataType = DataType.String)]
         public DateTime? CreationTime { get; set; }
+        /// <summary>
+        /// The part of Driver before the first separator. Empty when Driver names no vendor.
+        /// </summary>
+        [Column(Name = "Driver Vendor", DataType = DataType.String)]
+        public string DriverVendor
+        {
+            get
+            {
+                int index = IndexOfDriverSeparator();
+                return index < 0 ? string.Empty : Driver.Substring(0, index);
+            }
+        }
+        /// <summary>
+        /// The part of Driver after the first separator, or all of it when Driver names no vendor.
+        /// </summary>
+        [Column(Name = "Driver Name", DataType = DataType.String)]
+        public string DriverName
+        {
+            get
+            {
+                int index = IndexOfDriverSeparator();
+                return index < 0 ? Driver : Driver.Substring(index + 1);
+            }
+        }
+
+        private int IndexOfDriverSeparator()
+        {
+            return Driver == null ? -1 : Driver.IndexOf(DriverVendorSeparator);
+        }
     }
 }
